ConstantWiggleMovement copes badly with a wrong setup. On an object without a RectTransform, Reset throws, and Update then fails again every frame. A movementTime of zero or less, or a rotationTime of zero, gives erratic jumping or an unusable angle with no hint why. A missing or empty curve is no better explained.

Each of these should produce one clear console error that names the object and the setting to fix, without flooding the log. Whatever still can run should carry on, and the rest should stay still. Valid setups, including a negative rotationTime, must behave as they do now.

The component trusts its setup completely. Reset fetches the RectTransform and goes straight on to read _rt.localEulerAngles and _rt.localPosition, while Update divides by movementTime and rotationTime and calls curve.Evaluate without looking at any of them. Every one of these inputs can be wrong simply because of how an object is put together in the Inspector, and the result is either an exception that names no setting or motion that looks broken for no stated reason.

The missing RectTransform is the loudest case. Reset fails at the first read through _rt, and Update fails again when it assigns _rt.localPosition, so the console fills with one exception per frame. Reset is also public, and BobbleheadBubble calls it on its replay image, so the exception travels into that caller too. With the new check Reset logs what is missing and returns, and Update does nothing while _rt is null. A later Reset fetches the component again, so adding the RectTransform and calling Reset is enough to recover.

The times are quieter and more confusing. Take movementTime 0, a start x of 0 and a frame of 0.02 seconds. _timer1 becomes 0.02, the test _timer1 > movementTime is true at once, and the curve is asked for 0.02 / 0, which is infinity in float arithmetic. The branch probably picks the next target each time, so the element most likely hops around its square frame after frame. Under the new code movementTime > 0 is false, the timers and targets are left alone, x stays at 0, and one error says that movementTime must be greater than 0. A negative time takes the same route, because the timer comparison makes no sense for it either.

For rotationTime 0, Reset sets _rotationTimer to 0, and the same frame asks PingPong for 0.02 / 0. Folding infinity back into the range 0 to 1 probably gives not-a-number, and that would go into localEulerAngles. The new code writes _startRotation instead and reports it. I deliberately reject only zero here. With rotationTime -3.5 the timer starts at -1.75, and after 0.02 seconds the ratio is -1.73 / -3.5, about 0.494, which is a perfectly good input: the swing merely sets off the other way. Rejecting negatives would break a setup that works today.

A curve with no keys throws nothing, which makes it easy to miss. Evaluate probably returns 0 for it, so x equals _previous1Target and the angle sits at the start minus maxRotation: the element would jump between targets rather than ease. A null curve, possible when the component is added from code, throws in Update. Both mean that neither motion can be computed, so Update reports the curve and returns before touching the transform or any timer.

I considered disabling the component on a bad setup, but Unity also calls Reset in the editor when a component is added, and switching enabled off there could end up saved in the scene. It would also stop the rotation because of a bad movementTime, although the two are independent. RequireComponent is another option, but it acts only when the component is added and says nothing about the times or the curve. Silently clamping the times to a small positive number would hide the mistake and keep the jitter.

Holding one half while the other runs is easiest if movement and rotation are separate steps. So Update checks the shared requirements, then chooses between running and holding for each. The position is still written before the angle, and each timer still advances by the same dt just before it is used, so a valid setup gives the same numbers: with rotationTime 3.5 the first frame of 0.02 seconds evaluates 1.77 / 3.5 either way.

Because the fields are public and can be changed during play, the checks belong in Update, not only in Reset. That makes repetition the next danger, so each distinct message is remembered and logged once per component instance. The messages are fixed texts, so the set cannot grow and a held frame builds no strings. The price is that a setting that is fixed and then broken again stays quiet the second time, which I accept. The object's name goes into the log line and the component is passed as context, so clicking the entry leads to the object.

Two details are worth knowing. Someone may use movementTime 0 together with rectSize 0 to get rotation only; the element still rests at its start, but one error now appears, so the message suggests rectSize 0 for that purpose. And if movementTime is corrected from 0 during play, _timer2 has no half-period lead, since Reset computed it as 0, so X and Y change targets together until Reset runs again.

Tests should cover Reset on an object without a RectTransform, expecting one error and no exception over several frames; movementTime 0 and -1, expecting the start position while the angle still changes; rotationTime 0, expecting the start angle while the position still moves; a null and an empty curve; both times bad at once, expecting exactly two errors; and rotationTime -3.5, expecting a normal swing and no error.

@@ -2,8 +2,10 @@
  * Makes a UI element drift and sway endlessly around the place it held when Reset ran. X and Y
  * each ease toward a new random target inside a rectSize square every movementTime, offset from
  * each other by half a period. Meanwhile the rotation swings within maxRotation of the start angle
- * over rotationTime.
+ * over rotationTime. A setup that cannot work is reported once in the console, and whatever
+ * depends on it is held still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ConstantWiggleMovement : MonoBehaviour
@@ -29,6 +31,9 @@
 
     private RectTransform _rt;
 
+    // Problems already logged, so that Update does not repeat them every frame.
+    private readonly HashSet<string> _reported = new HashSet<string>();
+
     private void Start()
     {
         Reset();
@@ -43,6 +48,11 @@
         _rotationTimer = rotationTime / 2f;
 
         _rt = GetComponent<RectTransform>();
+        if (_rt == null)
+        {
+            Report("there is no RectTransform on this object, so it cannot wiggle.");
+            return;
+        }
 
         _startRotation = _rt.localEulerAngles.z;
         _startPosition = _rt.localPosition;
@@ -56,11 +66,43 @@
 
     private void Update()
     {
+        // Reset has already reported a missing RectTransform.
+        if (_rt == null) return;
+
+        if (curve == null || curve.length == 0)
+        {
+            Report("curve has no keys, so it cannot wiggle. Give it a curve from 0 to 1.");
+            return;
+        }
+
         float dt = Time.deltaTime;
 
+        if (movementTime > 0)
+        {
+            MoveStep(dt);
+        }
+        else
+        {
+            Report("movementTime must be greater than 0; holding the start position. Set rectSize to 0 if no movement is wanted.");
+            _rt.localPosition = new Vector2(_startPosition.x, _startPosition.y);
+        }
+
+        // A negative rotationTime is fine, it only swings the other way first.
+        if (rotationTime != 0)
+        {
+            RotateStep(dt);
+        }
+        else
+        {
+            Report("rotationTime must not be 0; holding the start angle. Set maxRotation to 0 if no rotation is wanted.");
+            _rt.localEulerAngles = new Vector3(0, 0, _startRotation);
+        }
+    }
+
+    private void MoveStep(float dt)
+    {
         _timer1 += dt;
         _timer2 += dt;
-        _rotationTimer += dt;
 
         if (_timer1 > movementTime)
         {
@@ -78,9 +120,24 @@
         float x = _previous1Target + (_move1Target - _previous1Target) * curve.Evaluate(_timer1 / movementTime);
         float y = _previous2Target + (_move2Target - _previous2Target) * curve.Evaluate(_timer2 / movementTime);
         _rt.localPosition = new Vector2(x, y);
+    }
+
+    private void RotateStep(float dt)
+    {
+        _rotationTimer += dt;
+
         // The angle spans start − maxRotation to start + maxRotation as the curve goes from 0 to
         // 1.
         _rt.localEulerAngles = new Vector3(0, 0, _startRotation - maxRotation + maxRotation*2 * curve.Evaluate(Mathf.PingPong(_rotationTimer / rotationTime, 1)));
+    }
+
+    private void Report(string problem)
+    {
+        // Add returns false for a problem that was logged before.
+        if (_reported.Add(problem))
+        {
+            Debug.LogError("ConstantWiggleMovement on '" + name + "': " + problem, this);
+        }
     }
 
     private void NewMovementTarget(int direction)
